When several table rows are selected, the value editor shows only the entries of the first row, or none at all when the current value is empty. Pressing OK then rewrites every selected row, so entries the user never saw are replaced without a word.

If any selected row holds entries the editor did not show, ask after OK whether to overwrite those rows too, save only the others, or save nothing. Saving nothing must leave the property value as it was. When no row holds unseen entries, saving should work as it does today, with no question.

The editor reads narrowly and writes broadly. LoadValues formats its entry query with keyValues[0], so the list that reaches PropertyEditorForm belongs to one row only. On OK, EditValue passes the whole keyValuesList to SaveValues, which loops over every key. The comment above the query already says as much: only the first key's entries are read, while SaveValues writes to every key.

That gap is harmless when the selected rows agree, and it is useful when a user fills several blank rows at once. It hurts when another row holds something different. The dialog gives no hint of it, and pressing OK replaces that content with a list derived from the first row.

An empty current value makes it worse. LoadValues returns before the entry query in that case, so the dialog opens with no entries even if every selected row has some. Probably the grid hands over an empty value when a multiple selection has no common text, but that still has to be checked. Either way, OK after such an opening rewrites rows whose content was never on screen.

Take keys 11, 12 and 13. Row 11 holds (1, "A"), row 12 holds (1, "A") and (2, "B"), and row 13 holds nothing. The dialog shows (1, "A"), the user changes the text to "C", and today all three rows end up with (1, "C"). The entry (2, "B") on row 12 is gone and nobody was told. With the new check, row 12 is the one key found to hold something unshown, and the user is told that 1 of 3 selected rows is affected. Yes gives today's result, No writes to 11 and 13 only, and Cancel writes nothing.

The criterion matters more than the message box. I could compare complete lists and call any difference a conflict, but then row 13 would raise a question although it has nothing to lose, and the ordinary bulk fill would become tiresome. So I count a key only if it holds at least one entry whose id and text are not both among the shown ones. An empty row never counts, nor does a row holding a subset of what was shown, and the order of the query results plays no part.

I also consider loading the entries of all keys into the dialog as one merged list. That would show everything, but OK would then write the union to every row, which spreads entries to rows that never had them. Applying only the user's individual changes to each row is another route, yet it needs rules for conflicting ids and changes what OK means even for rows that agree. A question at the moment of saving leaves the meaning of the dialog alone.

The check itself runs before the dialog opens, straight after LoadValues. The form receives the entries list itself and may well modify it or the objects in it, so comparing afterwards would risk measuring against the user's edits instead of what was first displayed. The price is one query per further row at each opening, even if the user then cancels. I accept that, since saving already does work for each key.

For a single row with a loaded list there should be no extra query. Shown entries can only come from the first key, so when the list is not empty the loop starts at index 1. When the list is empty it starts at index 0, which covers the empty value. Suppose key 21 alone is selected, holds (4, "X"), and the value is empty: today the dialog opens blank and OK rewrites the row. Now key 21 is found, the question says 1 of 1, and No leaves no key to write, so the incoming value comes back.

Reading more rows must not introduce a new failure. LoadValues casts the text column with (string)row[1], which would throw an InvalidCastException on DBNull, and until now that could only happen for the first key. In the comparison I use "as string", so a missing text simply becomes null. It normally matches nothing shown, and the row counts as holding something unseen, which errs towards asking. The id keeps the int cast, because it is the same query with the same columns.

The result of the question has to separate "write to these keys" from "write nothing". I use null for the latter and not an empty list, because a property bag without any key values currently still gets value = 1 after OK, and an empty list as the stop signal would quietly change that. With no unshown keys the original list is returned as it is, so the call to SaveValues receives the same keys as before. If No leaves no keys, the outcome is null too, because reporting a new value when nothing was written would be wrong.

After a partial save the boxed 1 is still handed back, since some rows did change and the grid has to redraw. I take the 1 to be a plain marker for "changed", as the comment beside it suggests. Whether the code that receives it does something to all selected rows still has to be checked, because that could undermine the No answer.

No is the default button. A user who presses Enter by habit then keeps the content they have not seen, while the rows they could judge are saved. Cancel does discard what was typed in the dialog. Reopening the form would avoid that, but it depends on how PropertyEditorForm behaves when shown twice, and No already offers a way to keep the work without touching the unseen rows.

The question and its caption are English constants in the class. The nicer home is the localised resources, but a key that does not exist there yet would probably give an empty or missing text at the worst moment, so translation can follow once entries exist. The entry query format also becomes a constant, because two places now use it and must read the same data. The constructor still takes only an IUdFailureLog, which is how the container registration builds this editor, so nothing outside needs to follow.

Tests should pin down the selection of keys with the message box kept out of the way. Worth covering are a row with an extra entry, a row with the same id but another text, an empty row, a subset in a different order, a DBNull text, and an empty shown list with a single populated row. For the answers, Yes must yield all keys, No the remaining ones, and Cancel null. A selection without unseen entries must raise no question at all.

@@ -2,7 +2,9 @@
  * Modal property-grid editor for the value entries of the selected table rows. EditValue loads the
  * panel's value labels and, when the current value is not empty, the entries of the first key. It
  * shows PropertyEditorForm with both lists, and on OK rewrites the entries for every key in the
- * property bag. A FormatException is logged, reported in a message box, and the incoming value is
+ * property bag. When some keys hold entries that the form did not show, the user first chooses
+ * whether those keys are overwritten, left alone, or nothing is saved at all.
+ * A FormatException is logged, reported in a message box, and the incoming value is
  * returned unchanged. ToDisplayValue joins the rows into one string.
  */
 using System;
@@ -19,6 +21,18 @@
 
 internal sealed class ConfigTableEditor : UITypeEditorDisplay
 {
+    private const string EntryQueryFormat = "VALUE_ENTRIES_QUERY {0}";
+
+    private const string OverwriteCaption = "Overwrite entries";
+
+    // {0} is the number of rows with unshown entries, {1} the number of selected rows.
+    private const string OverwriteQuestion =
+        "{0} of {1} selected rows hold entries that the editor did not show.\n"
+        + "Overwrite these rows as well?\n\n"
+        + "Yes: save to all selected rows.\n"
+        + "No: save only to the other rows.\n"
+        + "Cancel: save nothing.";
+
     private readonly IUdFailureLog mErrorLog;
 
     internal ConfigTableEditor(IUdFailureLog errorLog)
@@ -67,6 +81,9 @@
             int controllerType = RetriveControllerType(propBagData);
             LoadValues(valueLabels, entries, propBagData.AdditionlData.keyValuesList
                 , propBagData.DBCommand, value, propBagData.PanelID);
+            // Looked up before the form opens, because the form may change the entries list.
+            List<long> unshownKeys = FindUnshownKeys(entries, propBagData.AdditionlData.keyValuesList
+                , propBagData.DBCommand);
 
             PropertyEditorForm editorForm = new PropertyEditorForm(valueLabels, entries, controllerType
                 , propBagData.DBCommand, propBagData.TypeEditor)
@@ -75,10 +92,14 @@
             };
             if (editorForm.ShowDialog() == DialogResult.OK)
             {
-                SaveValues(editorForm.GetValues(), propBagData.AdditionlData.keyValuesList, propBagData.DBCommand);
-                // After saving, the boxed integer 1 is handed back as the new value, and
-                // RefreshProperties.All makes the grid redraw its properties.
-                value = 1;
+                IList<long> targetKeys = ChooseTargetKeys(propBagData.AdditionlData.keyValuesList, unshownKeys);
+                if (targetKeys != null)
+                {
+                    SaveValues(editorForm.GetValues(), targetKeys, propBagData.DBCommand);
+                    // After saving, the boxed integer 1 is handed back as the new value, and
+                    // RefreshProperties.All makes the grid redraw its properties.
+                    value = 1;
+                }
             }
 
             return value;
@@ -117,14 +138,87 @@
             return;
         }
 
-        // Needs at least one key value; only the first key's entries are read, while SaveValues
-        // writes to every key.
-        string entryQuery = string.Format("VALUE_ENTRIES_QUERY {0}", keyValues[0]);
+        // Needs at least one key value; only the first key's entries are shown. FindUnshownKeys
+        // looks for other entries that saving would overwrite.
+        string entryQuery = string.Format(EntryQueryFormat, keyValues[0]);
         foreach (object[] row in DBMgr.GetArray(dbCmd, entryQuery))
         {
             KeyValueEntry entry = new KeyValueEntry((int)row[0], (string)row[1]);
             entries.Add(entry);
         }
+    }
+
+    /// <summary>
+    /// Returns the keys that hold at least one entry missing from the shown ones. Keys without
+    /// entries, or with shown entries only, are left out.
+    /// </summary>
+    private List<long> FindUnshownKeys(List<KeyValueEntry> shownEntries, IList<long> keyValues
+        , IDbCommand dbCmd)
+    {
+        List<long> unshownKeys = new List<long>();
+
+        // Shown entries always come from the first key, so that key is skipped when there are any.
+        for (int i = shownEntries.Count > 0 ? 1 : 0; i < keyValues.Count; i++)
+        {
+            if (HoldsUnshownEntry(shownEntries, keyValues[i], dbCmd))
+            {
+                unshownKeys.Add(keyValues[i]);
+            }
+        }
+
+        return unshownKeys;
+    }
+
+    private bool HoldsUnshownEntry(List<KeyValueEntry> shownEntries, long keyValue, IDbCommand dbCmd)
+    {
+        string entryQuery = string.Format(EntryQueryFormat, keyValue);
+        foreach (object[] row in DBMgr.GetArray(dbCmd, entryQuery))
+        {
+            int id = (int)row[0];
+            // A DBNull text becomes null here and does not fail the comparison.
+            string text = row[1] as string;
+            if (!shownEntries.Exists(entry => entry.Id == id && string.Equals(entry.Text, text)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the keys to save to, or null when nothing is to be saved. The user is asked only
+    /// when there are keys with unshown entries.
+    /// </summary>
+    private IList<long> ChooseTargetKeys(IList<long> keyValues, List<long> unshownKeys)
+    {
+        if (unshownKeys.Count == 0)
+        {
+            return keyValues;
+        }
+
+        DialogResult answer = MessageBox.Show(
+            string.Format(OverwriteQuestion, unshownKeys.Count, keyValues.Count),
+            OverwriteCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+        {
+            return keyValues;
+        }
+
+        List<long> otherKeys = new List<long>();
+        if (answer == DialogResult.No)
+        {
+            foreach (long keyValue in keyValues)
+            {
+                if (!unshownKeys.Contains(keyValue))
+                {
+                    otherKeys.Add(keyValue);
+                }
+            }
+        }
+
+        return otherKeys.Count > 0 ? otherKeys : null;
     }
 
     private void SaveValues(List<KeyValueEntry> entries, IList<long> keyValues, IDbCommand dbCmd)
